In ProfileItemData, the code that works out a setting's CLR type is harder to follow than it should be. The step that stores the type and turns it into an array type exists twice, once in SetItemType and once at the end of GetItemType, and the two copies can drift apart. GetItemType also mixes the cache check, the mapping from kind to type and the array step in one nested block. Please keep that storing and array step in one place and make GetItemType easy to read. Every caller must get exactly the types it gets today.

The job here is to turn a profile setting's kind into a CLR Type and remember the answer in mType. Two methods write that field. GetItemType works the type out from mItemType, and SetItemType takes a type that somebody else has found. Both then need the same finishing step: if mIsArray is set, the element type has to become the matching array type.

That finishing step is written out in both. SetItemType assigns inType to mType and, when mIsArray is true, replaces it with Array.CreateInstance(mType, 0).GetType(). GetItemType ends with the same expression under a slightly different condition, because there mType may still be null. Nothing ties the two together, so a change to how array types are formed or stored has to be made twice, and forgetting one of them would make a setting's type depend on the route by which it was resolved.

The second awkwardness is the shape of GetItemType. Everything sits inside a check for mType being null, the switch writes straight to the field in every branch, and the array step then reads the field back. For a moment mType holds an element type although its final meaning is the whole item type. To be sure what the method returns I have to follow the field through three stages, while the simple facts, that a cached type comes back as it is and an unresolved one is not remembered, only show up at the end.

I want three separate responsibilities. GetItemType should say when a lookup happens, a private method called FindElementType should say which element type belongs to which kind, and SetItemType should be the only method that writes mType. SetItemType already does exactly the storing and wrapping that GetItemType needs, so GetItemType can hand its result over instead of repeating the work.

An alternative is a small third helper that only forms the array type, called from both methods. That removes the repeated expression but leaves two writers of mType and the nested block as it is. Reusing SetItemType needs no further helper for the array step and settles the storing as well. I also considered replacing the CreateInstance call with MakeArrayType, which reads better, but the two do not treat every odd type alike, void being one example, and this work should not touch results or exceptions.

The null case decides where the guard goes. For the Enum, FlagEnum and Class kinds, Type.GetType is called with throwOnError false, so an unknown name gives null. Today the condition on mType keeps that null away from Array.CreateInstance, which would throw an ArgumentNullException. In the new form GetItemType tests the result of FindElementType and returns null itself, so SetItemType is never called with null from here.

It is tempting to move that guard into SetItemType so that both routes are covered. I leave it out on purpose. ProfileMethods.cs passes the result of ResolveType(inItem.ClassName) straight into SetItemType, and that result may probably be null. With mIsArray set, a null argument throws there now, and without it null is stored and returned. Making the array case quiet would be a change that the caller could notice, and this task is about structure only.

Take an item with ItemType Int and IsArray true. Under the present lines the switch puts typeof(int) into mType, the closing condition is true, and mType becomes typeof(int[]), which is returned. Under the new lines FindElementType returns typeof(int), SetItemType stores it, sees mIsArray and replaces it with typeof(int[]), and GetItemType returns that same value. A second call finds mType set and returns typeof(int[]) at once in both versions, so the array step is never applied twice.

Now take ItemType Class, IsArray true and ClassName "No.Such.Type". At present Type.GetType gives null, the array step is skipped and null comes back with mType still null. In the new form FindElementType returns null and GetItemType returns null without storing anything. The next call therefore looks the name up again, as it does now, and the fallback through ResolveType still gets its chance. If that fallback supplies a type, SetItemType forms the array type just as before.

A kind that has no case in the switch also has to behave the same. Today the switch falls through without an assignment, mType stays null and null is returned. A method that returns from every case needs an explicit ending for this, so FindElementType has a default branch that returns null, and the caller treats it like an unknown name. The lookup by ClassName keeps its arguments, including the one that ignores case, so a name resolves or fails exactly as it does now. A null ClassName still makes Type.GetType throw, since nothing catches it in either form.

There is one fine point about order. If Array.CreateInstance rejects a type, the element type is already in mType when the exception leaves, both in the current GetItemType and in SetItemType. Because SetItemType keeps assigning inType before it forms the array type, that state after a failure is also the same. I would rather preserve this than tidy it silently, even though a failing element type is unlikely in a real profile.

Several comments have to move along with the code. The header says that GetItemType caches the type and turns it into an array type, which would then be SetItemType's work. The remark on mType speaks only of performance, although the useful fact is that the field holds the finished type and is null until one is found. The note about a skipped switch no longer fits once the switch lives in another method, and the note about retrying after null splits between the lookup and the place where null is returned.

The visible surface stays put. Both internal methods keep their names, parameters and return types, so the calls to inItem.GetItemType() and inItem.SetItemType(...) compile unchanged. FindElementType is private, and because it sits in the same class, Type.GetType still searches from the same assembly for names that carry no assembly part. The cache also stays as sticky as it is now: changing ItemType, ClassName or IsArray after a type has been resolved does not alter what GetItemType returns.

A test should cover each kind with and without IsArray, for example Decimal giving typeof(decimal) and typeof(decimal[]). It should check that an unknown class name returns null twice, and that a following SetItemType(typeof(DateTime)) on an array item makes GetItemType return typeof(DateTime[]). It should also resolve an item, change its ItemType and confirm that the first answer stands. The methods are internal, so such a test has to live where it can reach them, which still needs checking. Those cases hold for the present code too, so they can be written first and kept as the guard for this work.

@@ -1,8 +1,8 @@
 /*
  * Describes one profile setting: its ID, name, description, category, value kind, array flag and,
- * for enum and class kinds, a type name. GetItemType maps the kind to a CLR Type once and caches
- * it, turning it into an array type when IsArray is set. When the name cannot be resolved,
- * SetItemType stores a type found elsewhere. Equals also accepts a boxed int and compares it with
+ * for enum and class kinds, a type name. GetItemType maps the kind to a CLR Type once. SetItemType
+ * caches that type, or one found elsewhere when the name cannot be resolved, and turns it into an
+ * array type when IsArray is set. Equals also accepts a boxed int and compares it with
  * ID, which lets ProfileBase find items with Array.IndexOf.
  */
 using System;
@@ -19,7 +19,7 @@
 		private string mCategory;
 		private string mClassName;
 
-		// for performance enhancements
+		// cached result of GetItemType: the finished type (an array type for arrays), null until found
 		private Type mType;
 
 		// state
@@ -133,69 +133,65 @@
 
         internal Type SetItemType(Type inType)
         {
+            // The only place that writes mType. GetItemType comes through here as well.
             mType = inType;
 
             if (mIsArray)
             {
-                // The zero-length instance exists only to obtain the array type, e.g. typeof(int)
-                // becomes typeof(int[]).
+                // inType is the element type. The zero-length instance exists only to obtain the
+                // array type, e.g. typeof(int) becomes typeof(int[]).
                 mType = Array.CreateInstance(mType, 0).GetType();
             }
             return mType;
         }
 		internal Type GetItemType()
 		{
-			// Once mType is set the switch is skipped, so later changes to ItemType, ClassName or
+			// Once mType is set it is returned as it is, so later changes to ItemType, ClassName or
 			// IsArray do not alter the result.
-			if (mType == null)
-			{
-				switch (mItemType)
-				{
-					case eProfileItemType.Decimal:
-
-						mType = typeof(decimal);
-						break;
-
-					case eProfileItemType.String:
-
-						mType = typeof(string);
-						break;
-
-					case eProfileItemType.Int:
-
-						mType = typeof(int);
-						break;
-					case eProfileItemType.Bool:
-
-						mType = typeof(bool);
-						break;
-
-
-					case eProfileItemType.Enum:
-					case eProfileItemType.FlagEnum:
-					case eProfileItemType.Class:
-
-						// With throwOnError false the result is null for an unknown name. mType
-						// then stays null, so the lookup is retried on the next call and
-						// ProfileBase.GetItemType can fall back to its ResolveType event.
-						mType = Type.GetType(ClassName, false, true);
-
-						break;
-
-					case eProfileItemType.Color:
-
-						mType = typeof(Color);
-						break;
-				}
-
-				if (mIsArray && mType != null)
-				{
-					mType = Array.CreateInstance(mType, 0).GetType();
-				}
-
-			}
-
-			return mType;
+			if (mType != null)
+			{
+				return mType;
+			}
+
+			Type _type = FindElementType();
+
+			// Null is not stored, so the lookup is retried on the next call and
+			// ProfileBase.GetItemType can fall back to its ResolveType event.
+			return (_type == null) ? null : SetItemType(_type);
+		}
+
+		/// <summary>
+		/// Maps the item kind to its CLR type, without regard to IsArray.
+		/// </summary>
+		/// <returns>The element type, or null when it cannot be resolved</returns>
+		private Type FindElementType()
+		{
+			switch (mItemType)
+			{
+				case eProfileItemType.Decimal:
+					return typeof(decimal);
+
+				case eProfileItemType.String:
+					return typeof(string);
+
+				case eProfileItemType.Int:
+					return typeof(int);
+
+				case eProfileItemType.Bool:
+					return typeof(bool);
+
+				case eProfileItemType.Enum:
+				case eProfileItemType.FlagEnum:
+				case eProfileItemType.Class:
+					// With throwOnError false the result is null for an unknown name.
+					return Type.GetType(ClassName, false, true);
+
+				case eProfileItemType.Color:
+					return typeof(Color);
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
